The default name of an AES input or output is its bare number, so the names in a group differ in length. Ordered as text, "10" comes before "2", and a column of names does not line up. Let code that creates an AES input or output also state the highest number in its group, and have the default name filled with leading zeros to that number's length. A negative number, or one above the stated highest, should be refused with an argument-out-of-range error. Inputs and outputs created with only a number must keep today's names.

The base constructor takes one integer, creates the name child, and displays the number formatted in the invariant culture. That is a deliberate choice, and its comment explains it: the default text does not depend on the user's locale. What the constructor never learns is how many other inputs or outputs stand beside this one, so it cannot make the texts of a group consistent with each other.

The consequence shows as soon as a group goes past nine. Input 2 gets "2" and input 10 gets "10". Compared character by character, "10" comes before "2", so any place that orders these names as text gets 1, 10, 11 and so on before 2. Even where nothing sorts them, names of mixed length are harder to scan in a column. The cause is simply that the width of the text follows the single number and not the group.

Leading zeros are the natural cure because they leave the name numeric. The name child is created with an alphanumeric input rule, and a zero satisfies it as well as any other digit. A space or a separator used as filler would display a default that falls outside the rule the same constructor sets for typed input. With zeros, the default remains something a user could also have typed.

The next question is what the caller should supply. A count of digits is the obvious candidate, but then every caller has to work out that count, and I would need to define what zero digits or an absurdly large count means. The highest number in the group is closer to what creating code already has at hand, and the width follows from it. It also gives a meaningful check, since a number above the highest one does not belong to the group.

I do not want to pad everything by default. A fixed width of two would turn today's "1" into "01" for every existing device, and default names may well be visible to users or kept somewhere. The pair view models create their first and second members with a single number today, and those calls should go on compiling and producing exactly the same text. So the wider form has to be an additional constructor, with the single-argument one kept beside it.

An optional parameter on the existing constructor would also compile for those callers, but it needs a default that means "no group stated". That would be a magic value to document and test for. It is tempting to let the single-argument form pass its own number as the highest, yet that would subject it to the new check and make a negative number throw where it now displays "-5". Keeping the two forms independent avoids changing that by accident.

The clean arrangement is a private constructor that takes the finished default text and does the work common to both: creating the name child and displaying the text. The single-number form hands it the invariant string it has always used. The group form hands it the padded string. The name set-up then exists once, and the input and output classes each only need a matching public constructor that forwards both values.

Computing the text in a static helper has a useful side effect. Constructor arguments are evaluated before the chained constructor runs, so a bad pair of values is rejected before a name child is created or attached. The helper formats both numbers in the invariant culture, takes the length of the highest one, and pads the other on the left with the character '0'. This uses only ordinary string operations, and the System namespace has to be imported for the exception type.

Take number 2 in a group whose highest number is 16. At present the only possible text is "2", because the 16 cannot be expressed. With both values given, the highest number is two characters long and the text becomes "02", while number 10 stays "10", so the two now sort in numeric order. For number 2 in a group of 8 the length is one and the result is still "2", so small groups look just as they do now.

The edges need deciding. Zero is valid, because an output might be numbered from an index; 0 with a highest number of 7 gives "0", and with 12 it gives "00". A negative number is refused in the group form, since padding "-5" on the left would give "0-5", which is nonsense as a number, and a minus sign is not alphanumeric either. Number 17 with a highest of 16 is refused too. A negative highest number needs no test of its own: any number that passes the first check is already above it.

Tests should pin both forms for inputs and for outputs. With one argument, 2 and 10 display "2" and "10". With two, 2 of 16 displays "02", 16 of 16 displays "16", and 2 of 8 displays "2". A case at a three-digit highest number, such as 7 of 100 giving "007", guards against a hard-coded width of two. Passing -1 of 16 and 17 of 16 should each raise ArgumentOutOfRangeException. Repeating one padded case under a different current culture would protect the locale promise.

Nothing visible changes until a creator opts in, and that is intended. Whoever builds the pairs probably has to be given the group's highest number before it can pass it on, and that decision belongs there, along with the question of whether existing default names may change. The class summary should mention the padding, since the starting name is no longer always the bare number; its doubled "a" can go in the same sentence.

@@ -3,10 +3,12 @@
     using PRIRORA.NetworkTypes;
     using PRIRORA.UIFramework;
     using PRIRORA.UIFramework.Assigner;
+    using System;
     using System.ComponentModel;
     using System.Globalization;
     /// <summary>
-    /// An I/O module of a device with only a a name.
+    /// An I/O module of a device with only a name. The name starts as the number of the I/O, which
+    /// can be padded with zeros to the length of the highest number in its group.
     /// </summary>
     public abstract class AesIOViewModel : ViewModel, IIo, INotifyPropertyChanged
     {
@@ -20,6 +22,25 @@
         /// change with the user's locale.
         /// </summary>
         protected AesIOViewModel(int number)
+            : this(number.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
+        /// The name starts as the number padded with leading zeros, so the default texts of a group
+        /// have the same length and sort as text in the order of their numbers.
+        /// </summary>
+        /// <param name="number">The number of the I/O.</param>
+        /// <param name="highestNumber">The highest number in the group of the I/O.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative or greater than the highest number.
+        /// </exception>
+        protected AesIOViewModel(int number, int highestNumber)
+            : this(PadToHighest(number, highestNumber))
+        {
+        }
+
+        private AesIOViewModel(string defaultName)
         {
             // Only alphanumeric input is accepted for the name.
             AddChildren(Name = new NameViewModel
@@ -27,7 +48,7 @@
                 LocalInputValidity = InputValidity.Alphanumeric
             });
 
-            Name.Display(number.ToString(CultureInfo.InvariantCulture));
+            Name.Display(defaultName);
         }
 
         /// <summary>
@@ -51,6 +72,26 @@
         /// </summary>
         void IIo.ApplyDefaultNamePrefix(string prefix)
         {
+        }
+
+        /// <summary>
+        /// Formats the number with as many digits as the highest number of its group.
+        /// </summary>
+        private static string PadToHighest(int number, int highestNumber)
+        {
+            // A minus sign is not alphanumeric and cannot be padded sensibly.
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The number must not be negative.");
+            }
+
+            if (number > highestNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The number must not exceed the highest number.");
+            }
+
+            int length = highestNumber.ToString(CultureInfo.InvariantCulture).Length;
+            return number.ToString(CultureInfo.InvariantCulture).PadLeft(length, '0');
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +124,15 @@
         }
 
         /// <summary>
+        /// Creates an input whose default name is padded with leading zeros to the length of the
+        /// highest input number in its group.
+        /// </summary>
+        public AesInputViewModel(int number, int highestNumber)
+            : base(number, highestNumber)
+        {
+        }
+
+        /// <summary>
         /// Gets the classification of the I/O.
         /// </summary>
         public override string Classification => "Input";
@@ -99,6 +149,15 @@
         }
 
         /// <summary>
+        /// Creates an output whose default name is padded with leading zeros to the length of the
+        /// highest output number in its group.
+        /// </summary>
+        public AesOutputViewModel(int number, int highestNumber)
+            : base(number, highestNumber)
+        {
+        }
+
+        /// <summary>
         /// Gets the classification of the I/O.
         /// </summary>
         public override string Classification => "Output";
